Going Back to the settings step of the weld capture wizard lists every extra channel and trigger channel a second time and resets both choices. Each channel should be listed once, and the user's earlier picks should stay selected, so that stepping back does not silently change what gets captured.

The settings step is rebuilt each time it is entered, and Back can bring the user to it again. Both cbExtraChannel and cbTriggerChannel are filled with Items.AddRange and never emptied first, so a second visit appends the freshly read channels after the ones from the first. The selection is also recomputed from nothing: the extra channel goes to the one marked optionalDefault, or else to the first item, and the trigger channel always goes to index 0.

Take extra-channel candidates with IDs 5 and 9, where 5 is the default and the user picks 9. After Back, the present lines show 5, 9, 5, 9 with 5 selected. With trigger channels 1, 5, 9 and a pick of 5, the trigger list grows to six entries and falls back to 1. With the new lines the lists hold 5, 9 and 1, 5, 9, with 9 and 5 still selected.

Clearing alone would cure the duplicates but still drop the picks, so I read SelectedItem from each combo just before emptying it. The channels come from a new read of the machine, so the remembered object is probably not the same instance as its new counterpart. I therefore match on channelId and select the new object, which keeps stale channels out of the lists. Skipping the fill on later visits would be shorter, but it would leave old entries in place if the machine's channels had changed.

On the first visit nothing is selected, both remembered values are null, and the existing defaults apply as before. If a remembered channel is no longer offered, the extra channel falls back to optionalDefault and then to the first item, and the trigger channel falls back to the first item. Matching assumes channel IDs are unique within one read, which is probably so but should be checked. A test should enter the step twice with non-default picks and check item counts and selected IDs, then repeat with the picked channel missing from the second read.

@@ -133,17 +133,26 @@
                             // channels with either flag.
                             channelsForTrace = currentWeldDaqChannels.FindAll(c => c.weldTraceWorthy);
 
+                            // Back can lead here again, so both combos are emptied before they are
+                            // refilled, and the channels picked earlier are remembered.
+                            var previousExtraChannel = cbExtraChannel.SelectedItem as WeldDaqChannel;
+                            var previousTriggerChannel = cbTriggerChannel.SelectedItem as WeldDaqChannel;
+
+                            cbExtraChannel.Items.Clear();
                             cbExtraChannel.Items.AddRange(currentWeldDaqChannels.FindAll(c => c.extraChannelWorthy).ToArray());
 
-                            // The channel marked optionalDefault is preselected if it is among the
-                            // extra-channel items. Otherwise the first item is chosen, and with no
-                            // items nothing is selected.
-                            var defaultExtraChannel = currentWeldDaqChannels.Find(c => c.optionalDefault);
+                            // The channel picked earlier is preselected if it is still offered, else
+                            // the one marked optionalDefault if it is among the extra-channel items.
+                            // Otherwise the first item is chosen, and with no items nothing is
+                            // selected.
+                            var defaultExtraChannel = currentWeldDaqChannels.Find(c => c.extraChannelWorthy && (previousExtraChannel != null) && (c.channelId == previousExtraChannel.channelId))
+                                ?? currentWeldDaqChannels.Find(c => c.optionalDefault);
                             if ((defaultExtraChannel != null) && (cbExtraChannel.Items.Contains(defaultExtraChannel)))
                                 cbExtraChannel.SelectedItem = defaultExtraChannel;
                             else if (cbExtraChannel.Items.Count > 0)
                                 cbExtraChannel.SelectedIndex = 0;
 
+                            cbTriggerChannel.Items.Clear();
                             cbTriggerChannel.Items.AddRange(currentWeldDaqChannels.FindAll(c => (c.weldTraceWorthy || c.extraChannelWorthy)).ToArray());
 
                             byte[] capBuf = null;
@@ -165,7 +174,11 @@
                                 internalBufferSize = (int)Functions.conv_endian(BitConverter.ToUInt32(capBuf, 4));
                             }
 
-                            if (cbTriggerChannel.Items.Count > 0)
+                            // The trigger channel picked earlier is kept if it is still offered.
+                            var keptTriggerChannel = currentWeldDaqChannels.Find(c => (previousTriggerChannel != null) && (c.channelId == previousTriggerChannel.channelId));
+                            if ((keptTriggerChannel != null) && (cbTriggerChannel.Items.Contains(keptTriggerChannel)))
+                                cbTriggerChannel.SelectedItem = keptTriggerChannel;
+                            else if (cbTriggerChannel.Items.Count > 0)
                                 cbTriggerChannel.SelectedIndex = 0;
 
                             // The first channel's frequency is offered undivided and divided by 2,
